Buffers passed to Write before the connection is up sit in the queue until some later Write happens, so a caller that writes once and waits never gets its data sent. They should go out in order once the connection is up, after the ClientConnected handlers return.

The other end of a connection is fragile too. A write that completes just after a disconnect can throw on the callback thread or discard a newer buffer. Once its connection is gone, a late completion should raise no DataWritten and leave newer buffers alone, and a late failure must not drop a newer connection.

The write queue works well in the middle of a connection and badly at both ends of it. The two faults look separate, but they share a cause: the queue and the writing flag belong to the client object, while the work they describe belongs to one particular connection. I want both ends settled together, because sending queued buffers at connect time makes it more important that nothing left over from an earlier connection interferes.

The first fault is the start. Write enqueues the buffer, claims writing and calls WriteNext. When connected is false, WriteNext sets writing back to false and returns, and the comment there says plainly that such buffers stay queued until a later Write call. After the connection comes up, the code raises ClientConnected and calls BeginRead, and neither of those looks at the queue.

Take Write with the bytes 1, 2, 3 before the connection is up, and no other call. Today the queue holds one entry, WriteNext sees connected false, and after the connect the entry is still there. If a caller later writes the single byte 4, WriteNext peeks at 1, 2, 3 first and then sends 4. So the order is already right; only the trigger is missing. With the new lines the first buffer leaves without needing the second call.

The second fault is the finish. WriteCallback calls EndWrite, then takes the lock and dequeues without asking whether the connection still exists. Between those two steps the read side can see a zero-byte read and enter Disconnected, which takes the same lock, sets connected to false and clears the queue. The lock keeps each step whole, but it does not make the second step valid after the clear.

With one buffer in flight, that means the count goes from 1 to 0 and Dequeue then throws InvalidOperationException. The call sits outside the try block, so nothing in WriteCallback catches it, and on a callback thread that probably ends the process. If a caller writes buffer B right after the disconnect, the outcome is quieter and worse: the late completion of buffer A removes B from the queue, and B is never sent although nothing reports it.

A check on connected before Dequeue would cure the plain case, but not the one where a new connection is already up. Then connected is true again, and the old completion would still remove an entry that belongs to the new connection. The same hole exists in Disconnected, which only tests connected: a failure from an old read or write would tear down the connection that replaced it. So the test has to be about which connection, not merely whether there is one.

The stream is the natural identity for that, since every read and write is started on it. I pass it along as the async state, and the callbacks end the operation on the stream they carry instead of whatever the field holds by then. IsCurrent answers whether that stream is still the live one. A counter bumped on each connect would work equally well, but the callbacks need the stream anyway for EndRead and EndWrite, so a counter would be a second thing to carry. This does rest on each connection having its own stream; the secure client overrides GetStream, and it probably returns a fresh one each time, which is worth checking.

The write state already carries a Guid for DataWritten, so it becomes a KeyValuePair of Guid and Stream. The queue entries are KeyValuePairs too, and a dedicated class for two values that live for one callback seems more than is needed. DataWritten still receives the same Guid that Write returned, which matters because the connection class that uses this client marks messages as sent by that value.

For the start, Write and the connect path need the same decision: claim writing only if nobody holds it, there is a connection and the queue has something in it. I put that in StartWriting. Write becomes an enqueue followed by that call. The enqueue and the claim now sit under two separate locks, and that is safe: if a running chain sends the buffer in between, StartWriting finds either writing still true or an empty queue and does nothing.

Setting connected moves under the lock as well. Suppose a Write races with the connect. If its claim check runs before connected becomes true, it returns, but its buffer is already queued, so the StartWriting call after the handlers picks it up. If the check runs afterwards, it claims the chain itself. In neither order is the buffer stranded, and two chains cannot start on one connection because writing is only claimed under the lock.

I start the queued buffers after the ClientConnected handlers return and before BeginRead. A handler that calls Write during the event starts the chain at once, with older buffers first, exactly as happens now. Putting it ahead of BeginRead means queued data does not wait behind a read that happens to complete immediately. If the write fails straight away, Disconnected runs, BeginRead then fails on the closed stream, and that second failure is ignored because its stream is no longer current.

WriteNext needs care over the writing flag. When its stream is no longer current it returns without clearing writing. Disconnected has already cleared it, and a newer connection may have claimed it since, so clearing it again would let two writes overlap on the new stream. Only the empty-queue case, on the live connection, gives the flag up.

The visible consequence of a late completion is that DataWritten is not raised for it. That buffer went away with the queue when the connection dropped, and the remote side may never have received it, so announcing it after ClientDisconnected would be misleading. Buffers written while disconnected are kept, and they go out on the next successful connect. I leave DataRead alone: a read that did return bytes still hands them over, and only its failure or zero-byte result is checked against the current stream.

Tests should pin both ends. One writes 1, 2, 3 and then 4 before connecting to a loopback listener, and expects 1, 2, 3, 4 to arrive with two DataWritten events in the order of the returned Guids. Another uses a subclass whose stream lets the test hold a write completion: it drops the connection from the read side, writes a new buffer, releases the completion, and expects no exception, no DataWritten for the old Guid, and the new buffer delivered after reconnecting. A third fails an old write once the second connection is up and expects Connected to stay true.

@@ -3,9 +3,11 @@
  * progress through events. Connect first resolves the host name when no address was parsed, then
  * makes up to three connect attempts. It then opens the stream, raises ClientConnected and starts
  * a read loop that hands each chunk to DataRead. Write queues buffers and sends them one at a
- * time, and each leaves the queue only after its write completes. A read or write failure, or a
+ * time, and each leaves the queue only after its write completes. Buffers queued while there is
+ * no connection are sent, in order, once the next one is up. A read or write failure, or a
  * zero-byte read, goes to Disconnected, which clears the queue, closes the client and raises
- * ClientDisconnected.
+ * ClientDisconnected. Each pending read and write carries the stream it was started on, so one
+ * that ends late can't change the queue or drop a newer connection.
  */
 namespace MMOFramework.TcpConnection
 {
@@ -186,46 +188,52 @@
                 ReportClientConnectException(e);
                 return;
             }
-            // Set before ClientConnected so handlers can already call Write. The read loop starts
-            // after the handlers return.
-            connected = true;
+            // Set before ClientConnected so handlers can already call Write. Buffers queued before
+            // the connection was up are started after the handlers return, then the read loop.
+            var source = this.stream;
+            lock (sync)
+            {
+                connected = true;
+            }
             var handler = ClientConnected;
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
             }
-            BeginRead();
-        }
-
-        private void BeginRead()
-        {
-            try
-            {
-                stream.BeginRead(readBuffer, 0, readBuffer.Length, new AsyncCallback(this.ReadCallback), null);
-            }
-            catch (Exception e)
-            {
-                Disconnected(ClientReadException, e);
+            StartWriting();
+            BeginRead(source);
+        }
+
+        private void BeginRead(Stream source)
+        {
+            try
+            {
+                source.BeginRead(readBuffer, 0, readBuffer.Length, new AsyncCallback(this.ReadCallback), source);
+            }
+            catch (Exception e)
+            {
+                Disconnected(source, ClientReadException, e);
             }
         }
 
         private void ReadCallback(IAsyncResult asyncResult)
         {
+            var source = (Stream)asyncResult.AsyncState;
             int read;
             try
             {
-                read = stream.EndRead(asyncResult);
-            }
-            catch (Exception e)
-            {
-                Disconnected(ClientReadException, e);
+                read = source.EndRead(asyncResult);
+            }
+            catch (Exception e)
+            {
+                Disconnected(source, ClientReadException, e);
                 return;
             }
             // A zero-byte read means the remote side closed the connection. It disconnects without
             // an exception event.
             if (read <= 0)
             {
-                Disconnected(null, null);
+                Disconnected(source, null, null);
                 return;
             }
             // The shared buffer is copied so handlers can keep the data after the next read
@@ -237,7 +245,7 @@
             {
                 handler(this, new DataReadEventArgs(data));
             }
-            BeginRead();
+            BeginRead(source);
         }
 
         public Guid Write(byte[] data)
@@ -246,27 +254,51 @@
             lock (sync)
             {
                 writeQueue.Enqueue(new KeyValuePair<Guid, byte[]>(guid, data));
-                // If a write is already running, the new buffer waits in the queue. Otherwise this
+            }
+            StartWriting();
+            return guid;
+        }
+
+        private void StartWriting()
+        {
+            Stream source;
+            lock (sync)
+            {
+                // If a write is already running, new buffers wait in the queue for it. Without a
+                // connection they wait for SetConnected, which calls this again. Otherwise this
                 // call claims writing and starts the chain outside the lock.
-                if (writing)
-                {
-                    return guid;
+                if (writing || !connected || writeQueue.Count == 0)
+                {
+                    return;
                 }
                 writing = true;
-            }
-            WriteNext();
-            return guid;
-        }
-
-        private void WriteNext()
+                source = stream;
+            }
+            WriteNext(source);
+        }
+
+        /// <summary>
+        /// Tells whether source belongs to the connection that is up now. Call it with sync held.
+        /// </summary>
+        private bool IsCurrent(Stream source)
+        {
+            return connected && ReferenceEquals(stream, source);
+        }
+
+        private void WriteNext(Stream source)
         {
             KeyValuePair<Guid, byte[]> next;
             lock (sync)
             {
-                // Ends the chain when the queue is empty or the connection is gone, and clearing
-                // writing lets the next Write restart it. Buffers written before the connection is
-                // up stay queued until a later Write call.
-                if (writeQueue.Count == 0 || !connected)
+                // The connection of this chain is gone. Disconnected has cleared writing, and a
+                // newer connection may have claimed it since, so it is left alone here.
+                if (!IsCurrent(source))
+                {
+                    return;
+                }
+                // Ends the chain when the queue is empty, and clearing writing lets the next Write
+                // restart it.
+                if (writeQueue.Count == 0)
                 {
                     writing = false;
                     return;
@@ -277,47 +309,54 @@
             }
             try
             {
-                stream.BeginWrite(next.Value, 0, next.Value.Length, new AsyncCallback(this.WriteCallback), next.Key);
-            }
-            catch (Exception e)
-            {
-                Disconnected(ClientWriteException, e);
+                source.BeginWrite(next.Value, 0, next.Value.Length, new AsyncCallback(this.WriteCallback), new KeyValuePair<Guid, Stream>(next.Key, source));
+            }
+            catch (Exception e)
+            {
+                Disconnected(source, ClientWriteException, e);
             }
         }
 
         private void WriteCallback(IAsyncResult asyncResult)
         {
-            try
-            {
-                stream.EndWrite(asyncResult);
-            }
-            catch (Exception e)
-            {
-                Disconnected(ClientWriteException, e);
-                return;
-            }
-            lock (sync)
-            {
+            var pending = (KeyValuePair<Guid, Stream>)asyncResult.AsyncState;
+            try
+            {
+                pending.Value.EndWrite(asyncResult);
+            }
+            catch (Exception e)
+            {
+                Disconnected(pending.Value, ClientWriteException, e);
+                return;
+            }
+            lock (sync)
+            {
+                // After a disconnect this buffer was already cleared from the queue, and whatever
+                // is queued now was written later and must stay.
+                if (!IsCurrent(pending.Value))
+                {
+                    return;
+                }
                 writeQueue.Dequeue();
             }
             var handler = DataWritten;
             if (handler != null)
             {
-                // The Guid passed as state to BeginWrite tells which Write call this completion
-                // belongs to.
-                handler(this, new DataWrittenEventArgs((Guid)asyncResult.AsyncState));
-            }
-            WriteNext();
-        }
-
-        private void Disconnected(EventHandler<ExceptionEventArgs> exceptionHandler, Exception e)
+                // The Guid in the state passed to BeginWrite tells which Write call this
+                // completion belongs to.
+                handler(this, new DataWrittenEventArgs(pending.Key));
+            }
+            WriteNext(pending.Value);
+        }
+
+        private void Disconnected(Stream source, EventHandler<ExceptionEventArgs> exceptionHandler, Exception e)
         {
             lock (sync)
             {
                 // Only the first failure runs the rest, so events fire once per connection. A
-                // later failure from the other pending read or write finds connected false and
-                // returns.
-                if (!connected)
+                // later failure from the other pending read or write finds its stream no longer
+                // current and returns, even when a newer connection is already up.
+                if (!IsCurrent(source))
                 {
                     return;
                 }
